When someone fills in a help keyword, the record offers only the full list of help bookmarks and a raw topic Id. Typing a topic's name does nothing, because assigning TopicName is ignored. Picking the right topic is slow and easy to get wrong.

A keyword should be able to propose the topics whose names best fit its own words, best first and up to a number the caller chooses. It should also accept a topic by name, refusing unknown or ambiguous names and leaving the link untouched. Serialized data and plain TopicName assignment must stay as they are.

The record ties a keyword to a help topic through TopicId, and the header comment says that only Keyword and TopicId are serialized. The bookmark list comes from the help store through Resolve and holds every HelpBookmark there. So the record has the keyword text and the names of all possible topics within reach, yet it does nothing to bring them together. Whoever fills in a keyword has to go through the whole list and carry an Id across.

The obvious shortcut is already blocked: the TopicName setter has an empty body, and its comment says that assigning it has no effect. With TopicId at Guid.Empty and a topic called "Print a report" in the store, setting TopicName to that text leaves TopicId at Guid.Empty. Nothing tells the caller that the assignment was lost. The view model for keywords creates new ones with only an Id set, so every fresh keyword starts in this unlinked state.

I considered making that setter do the lookup. I decide against it because a setter cannot report failure, and an unknown or ambiguous name is an ordinary case here. The empty setter is also probably relied on by code that fills properties generically when records are loaded or copied. If such code wrote an old name into it, the link could silently move. An explicit method, LinkTopic, returns a bool and runs only when somebody means it, so the setter stays empty and its comment points to the method.

LinkTopic trims the given name, compares it with each trimmed bookmark name ignoring case, and takes at most two matches. Exactly one match sets TopicId through the property, so the assignment goes through the same Set call as any other change to the link. Zero or two matches return false before TopicId is touched. For " print a REPORT " and a single topic named "Print a report", TopicId becomes that topic's Id and the result is true.

Refusing duplicates matters more than it may seem. Nothing in these lines suggests that bookmark names are unique, and choosing the first of two would tie the keyword to whichever one the store happens to return first. The caller can still settle such a case by assigning TopicId directly, since that property keeps working as it does now.

For proposals I add SuggestTopics, which takes the maximum number of topics to return. It splits the keyword into words, scores each bookmark name against them, drops names that score nothing and sorts the rest by score. Equal scores are ordered by name, so that the list does not depend on store order when the names differ. It only proposes; linking automatically to the top result would be guesswork on the user's behalf.

The score is deliberately simple. Each keyword word counts 2 if the topic name contains it as a whole word, and 1 if it is only the beginning of a word there. Take the keyword "print report" with the topics "Report layout", "Printing" and "Print a report". Today the record hands back all three in whatever order the store gives them. With the new method they score 2, 1 and 4, so the order is "Print a report", "Report layout", "Printing", and asking for two leaves "Printing" out.

A plain substring test on the whole keyword would be shorter, but "print report" is not a substring of "Print a report", so it would miss the best answer. Edit distance would catch typing errors, but it is harder to explain and needs a tuned threshold. The beginning-of-word rule works one way only: the keyword "reports" does not find "Report layout". I accept that, because stemming depends on the language of the help texts.

Several inputs need a settled answer. A keyword that is empty or made up only of separators has no words and gives an empty list instead of every topic. Repeated words are counted once, so "report report" does not outweigh a second, different word. A bookmark without a name scores zero and is never proposed, and a blank name passed to LinkTopic returns false instead of matching a nameless bookmark. A limit of zero or less yields an empty list, because that is how Take behaves.

The additions are methods and one private static array, not properties. The neighbouring derived properties carry IgnoreDataMember and ProtoIgnore to stay out of both serializers; methods have no such concern, so the serialized form remains Keyword and TopicId. Both methods read AvailableBookmarks, so a list handed to its setter should be honoured by them too, provided Resolve returns what Cache was given, which still has to be checked.

Tests should assign a small bookmark list and pin down the order of the "print report" example, the limit, and the empty result for an empty keyword. For LinkTopic they should cover a match that differs in case and surrounding blanks, an unknown name and a duplicated name, checking in the last two that TopicId keeps its earlier value. One more assertion should hold that assigning TopicName still leaves TopicId alone, since that is the behaviour I am choosing to keep.

@@ -1,7 +1,8 @@
 /*
  * Links a help keyword to a help topic by the topic's Id. Only Keyword and TopicId are serialized.
  * The bookmark list and topic name are worked out on demand from the help store and are excluded
- * from both serializers.
+ * from both serializers. SuggestTopics proposes topics whose names fit the keyword, and LinkTopic
+ * sets the topic by its name.
  */
 namespace Normevex.Core.Domain
 {
@@ -25,6 +26,10 @@
     {
         private string keyword = "";
         private Guid topicId = Guid.Empty;
+
+        // The characters that part the words of a keyword or a topic name.
+        private static readonly char[] WordSeparators =
+            { ' ', '\t', ',', ';', '.', ':', '/', '-', '_', '(', ')' };
 
         protected override IQueryableRecord GetQuery()
         {
@@ -59,6 +64,28 @@
             }
         }
 
+        // Links the keyword to the one topic with the given name, ignoring case and outer blanks.
+        // With no such topic, or more than one, it returns false and leaves TopicId as it is.
+        public bool LinkTopic(string name)
+        {
+            var wanted = (name ?? "").Trim();
+            var topics = this.AvailableBookmarks;
+            if (wanted.Length == 0 || topics == null)
+            {
+                return false;
+            }
+            var matches = topics.Where(bm => string.Equals((bm.Name ?? "").Trim(), wanted,
+                                                           StringComparison.OrdinalIgnoreCase))
+                                .Take(2)
+                                .ToList();
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            this.TopicId = matches[0].Id;
+            return true;
+        }
+
         [IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]
         public IEnumerable<HelpBookmark> AvailableBookmarks
@@ -71,6 +98,25 @@
                                                .All(new HelpBookmark()));
             }
             set { this.Cache(value); }
+        }
+
+        // Returns at most count topics whose names share words with Keyword, best fit first.
+        // Topics that fit equally well are ordered by name.
+        public IList<HelpBookmark> SuggestTopics(int count)
+        {
+            var wanted = SplitWords(this.Keyword);
+            var topics = this.AvailableBookmarks;
+            if (wanted.Count == 0 || topics == null)
+            {
+                return new List<HelpBookmark>();
+            }
+            return topics.Select(bm => new { Topic = bm, Score = ScoreName(bm.Name, wanted) })
+                         .Where(match => match.Score > 0)
+                         .OrderByDescending(match => match.Score)
+                         .ThenBy(match => match.Topic.Name, StringComparer.CurrentCultureIgnoreCase)
+                         .Take(count)
+                         .Select(match => match.Topic)
+                         .ToList();
         }
 
         [IgnoreDataMember]
@@ -93,7 +139,25 @@
                 return result;
             }
             // The setter discards its value, so assigning TopicName has no effect.
+            // LinkTopic is the way to choose a topic by name.
             set { }
+        }
+
+        // Each wanted word counts 2 when the name holds it whole, 1 when it only begins a word there.
+        private static int ScoreName(string name, IEnumerable<string> wanted)
+        {
+            var words = SplitWords(name);
+            return wanted.Sum(w => words.Contains(w, StringComparer.OrdinalIgnoreCase) ? 2
+                                 : words.Any(x => x.StartsWith(w, StringComparison.OrdinalIgnoreCase)) ? 1
+                                 : 0);
+        }
+
+        // Repeated words are kept once, whatever their case.
+        private static List<string> SplitWords(string text)
+        {
+            return (text ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                               .ToList();
         }
     }
 }
